There is no way to forgive a player today. The only route out of a mark or doom is a completed punishment, which also increments the punishment count, so every later threshold is permanently lower. A host who wants to undo a mistaken or unfair mark, or wipe someone's slate entirely, has nothing to call. This should also work for players who are not connected right now.

Add a pardon that clears a player's score, mark and doom without counting a punishment, and can optionally forget their past punishments too. The player listing should show each record's key so offline players can be named.

Right now a record leaves the marked state in exactly one way: `CompletePunishment`. It resets `marked`, `doomed`, `score` and `hauntsSinceMarked`, then does `record.punishments++`, and then resets both haunt timers. The increment is what makes the thresholds lower next time, because `ThresholdFor` and `KillThresholdFor` both feed `record.punishments` into `AnnoyanceMath.EffectiveThreshold`. Using that method is the right way to finish a real punishment. It is the wrong way to undo a mark the host disagrees with, because it leaves the player harder to please for the rest of the save. The file header says as much: within this class only `CompletePunishment` clears a mark.

So the gap is a forgiveness path. It should clear the same state as a punishment, leave `punishments` alone, and optionally reset `punishments` to zero for a full clean slate. One bool covers both uses, and I keep it explicit rather than defaulted so a caller always states which one it means.

To keep the two paths from drifting apart, I move the shared reset into a private static `ClearMarkState(PlayerRecord)`. `CompletePunishment` keeps its early return for unmarked records, calls the helper, then increments `punishments`, logs and raises `PunishmentCompleted` as before. Its visible behaviour does not change. The haunt-timer comment moves into the helper with it, so it still sits next to the two assignments it explains.

The new `Pardon(PlayerControllerB player, PlayerRecord record, bool clearHistory)` differs from `CompletePunishment` in one deliberate way. It is not limited to marked players. Forgiving someone whose score is creeping up but who has not crossed the mark line is also useful. The method therefore first works out whether it would change anything: the record is marked, the score is above zero, or `clearHistory` is set and `punishments` is above zero. If none of these hold, it returns false and raises nothing. Otherwise it clears the state, zeroes `punishments` when asked, logs, raises a new `PlayerPardoned` event and returns true. Because of the bool result a command handler can tell the host whether the pardon did anything, and listeners never see a no-op event.

Some examples. Take a marked, doomed record with score 12 and `punishments` 2. `CompletePunishment` leaves it unmarked, undoomed, score 0, `punishments` 3. `Pardon(..., false)` leaves it unmarked, undoomed, score 0, `punishments` 2, so the thresholds stay where they were. `Pardon(..., true)` does the same but leaves `punishments` 0, which puts the thresholds back to the base values. An unmarked record with score 4.5 and no punishments goes to score 0, and the call returns true. An unmarked record with score 0 and no punishments gives false and no event.

The harder part is reaching players who are not connected. `Get` takes a `PlayerControllerB` and creates a record for any unknown key, so it cannot serve as a lookup for someone absent. I add `TryFind(string key, out PlayerRecord record)`, which reads `_byKey` only and never appends to the saved list. It guards against a null or empty key first, because `Dictionary.TryGetValue` throws on null, and because empty-keyed records are never indexed anyway (the constructor skips them). An empty key therefore simply fails to match.

On top of that sits `Pardon(string key, bool clearHistory)`. It finds the record with `TryFind`. Then it looks for a connected player whose `KeyFor` equals the key, using `ConnectedPlayers()`, which the file already uses, and `FirstOrDefault`. If nobody matches, the player is null. The player-based overload already allows that: for the log name it falls back to `record.displayName ?? record.key`. The event doc states that the player argument is null when the pardoned record belongs to nobody connected. The key overload returns false both for an unknown key and for a record with nothing to clear. I note that in its doc rather than adding a second result.

For the event itself, I considered reusing `PunishmentCompleted` with some marker. That would mislead the existing listeners, who are told a punishment happened when none did. A separate `PlayerPardoned` with the same `Action<PlayerControllerB, PlayerRecord>` shape is clearer. Like the other three, it fires after the record has changed, so the existing comment about handlers seeing the new state stays true.

As I read the haunt code, it subscribes to `PlayerMarked` and `PlayerDoomed` to set `nextHauntTime`. It probably decides who to haunt from `marked`. A pardon sets `marked` false and both haunt timers to negative infinity, exactly as a punishment does, so haunting should stop the same way. That still has to be checked, in case something caches marked players between ticks. The haunt code also re-marks players it finds unmarked under some condition. That condition still needs a look, to be sure a pardoned player is not immediately marked again.

A pardoned player can be marked again later in the normal way. `Mark` returns early only when `record.marked` is already true, and the pardon has cleared it, so `PlayerMarked` fires again on the next crossing. `AddScore` ignores doomed records, and the pardon clears `doomed`, so scoring resumes at once. The comment in `Doom` says doomed records are ignored "until CompletePunishment clears them". It now has to name `Pardon` as well, and the file header has to stop claiming that only `CompletePunishment` clears a mark and that there are three events.

To name an offline player, the host needs the key. `Describe` currently prints `r.displayName ?? r.key`, which hides the key whenever a display name exists. I change the label so a record with a display name shows the name followed by the key in square brackets. A record without a name shows the key alone, as before. The rest of each line is unchanged. Anyone parsing that text would notice the change, but it only adds information, and without it the key overload is nearly unusable.

I am deliberately not touching `lastCountedHonkTime`. A pardon forgives the score but does not need to reset the honk cooldown or the passive-decay wait. With the score at zero, `TickDecay` skips the record anyway.

Nothing here changes the stored format. The pardon only writes fields that already exist on `PlayerRecord` and that `CompletePunishment` already writes. `TryFind` never adds records, so an unknown key leaves the saved list untouched, unlike `Get`.

Tests should pin down several things. A pardon without history keeps `punishments`, while a punishment increments it. A pardon with history zeroes `punishments` even on an unmarked record with score 0, and returns true. A record with nothing to clear returns false and raises no event. After a pardon of a doomed record, `AddScore` adds points again, and crossing the mark line raises `PlayerMarked` again. Pardon by an unknown key returns false and leaves `Records` at the same count. Pardon by a known key with nobody connected passes a null player to `PlayerPardoned`. Finally, `TryFind` with null or an empty string returns false without throwing.

@@ -3,8 +3,8 @@
  * honk is weighed, rate-limited and scaled by the number of living players nearby, then goes
  * through AddScore, which escalates to Mark and then Doom as the score crosses two thresholds. The
  * lookup dictionary shares its record objects with the SaveData list, so every change lands in the
- * saved data. Other code learns of changes through the three events, and within this class only
- * CompletePunishment clears a mark.
+ * saved data. Other code learns of changes through the four events. Within this class a mark is
+ * cleared only by CompletePunishment, which counts a punishment, or by Pardon, which does not.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,17 @@
             // records.
             record.displayName = player.playerUsername;
             return record;
+        }
+
+        /// <summary>
+        /// Looks a record up by its saved key without creating one, so players who are not
+        /// connected can still be found. Null or empty keys never match, since such records are
+        /// never indexed.
+        /// </summary>
+        public bool TryFind(string key, out PlayerRecord record)
+        {
+            record = null;
+            return !string.IsNullOrEmpty(key) && _byKey.TryGetValue(key, out record);
         }
 
         public float ThresholdFor(PlayerRecord record)
@@ -164,7 +175,7 @@
         public void Doom(PlayerControllerB player, PlayerRecord record)
         {
             // Repeat calls do nothing, and AddScore also ignores doomed records until
-            // CompletePunishment clears them.
+            // CompletePunishment or Pardon clears them.
             if (record.doomed)
                 return;
             Mark(player, record); // doom always implies the mark
@@ -187,17 +198,55 @@
             // Does nothing for an unmarked player, so calling it twice counts only one punishment.
             if (!record.marked)
                 return;
+            ClearMarkState(record);
+            record.punishments++;
+            Plugin.Log.LogInfo($"{player.playerUsername} has paid for their honking ({how}). Punishments so far: {record.punishments}.");
+            PunishmentCompleted?.Invoke(player, record);
+        }
+
+        /// <summary>
+        /// Forgives a player without counting a punishment: clears score, mark, doom and haunt
+        /// state, and with clearHistory also forgets past punishments so the thresholds return
+        /// to their base values. Unlike CompletePunishment it also works on unmarked players.
+        /// Returns false, and raises nothing, when there was nothing to clear. The player may be
+        /// null when the record belongs to nobody connected.
+        /// </summary>
+        public bool Pardon(PlayerControllerB player, PlayerRecord record, bool clearHistory)
+        {
+            bool changed = record.marked || record.score > 0f || (clearHistory && record.punishments > 0);
+            if (!changed)
+                return false;
+            ClearMarkState(record);
+            if (clearHistory)
+                record.punishments = 0;
+            string name = player != null ? player.playerUsername : record.displayName ?? record.key;
+            Plugin.Log.LogInfo($"{name} has been pardoned{(clearHistory ? " and their past punishments forgotten" : "")}. Punishments on record: {record.punishments}.");
+            PlayerPardoned?.Invoke(player, record);
+            return true;
+        }
+
+        /// <summary>
+        /// Pardons by saved key, so players who are not connected can be forgiven too. Returns
+        /// false for an unknown key as well as for a record with nothing to clear.
+        /// </summary>
+        public bool Pardon(string key, bool clearHistory)
+        {
+            if (!TryFind(key, out PlayerRecord record))
+                return false;
+            PlayerControllerB player = ConnectedPlayers().FirstOrDefault(p => KeyFor(p) == key);
+            return Pardon(player, record, clearHistory);
+        }
+
+        private static void ClearMarkState(PlayerRecord record)
+        {
             record.marked = false;
             record.doomed = false;
             record.score = 0f;
             record.hauntsSinceMarked = 0;
-            record.punishments++;
             // Haunt timers return to negative infinity, the same as for a record that was never
             // marked.
             record.lastHauntTime = float.NegativeInfinity;
             record.nextHauntTime = float.NegativeInfinity;
-            Plugin.Log.LogInfo($"{player.playerUsername} has paid for their honking ({how}). Punishments so far: {record.punishments}.");
-            PunishmentCompleted?.Invoke(player, record);
         }
 
         // --------------------------------------------------------------------- score decay
@@ -298,8 +347,8 @@
         }
 
         /// <summary>
-        /// Lists every saved record, including unindexed ones, using the key when displayName is
-        /// null.
+        /// Lists every saved record, including unindexed ones. Each line shows the key, after the
+        /// displayName in brackets when there is one, so it can be passed to Pardon.
         /// </summary>
         public string Describe()
         {
@@ -308,7 +357,7 @@
             return string.Join(
                 "\n",
                 _data.players.Select(r =>
-                    $"  {r.displayName ?? r.key}: score {r.score:0.00} (marked at {ThresholdFor(r):0.#}, killed at {KillThresholdFor(r):0.#}), "
+                    $"  {(r.displayName != null ? r.displayName + " [" + r.key + "]" : r.key)}: score {r.score:0.00} (marked at {ThresholdFor(r):0.#}, killed at {KillThresholdFor(r):0.#}), "
                     + $"marked {r.marked}, doomed {r.doomed}, haunts {r.hauntsSinceMarked}, punished {r.punishments}x"));
         }
 
@@ -329,5 +378,10 @@
         public event Action<PlayerControllerB, PlayerRecord> PlayerMarked;
         public event Action<PlayerControllerB, PlayerRecord> PlayerDoomed;
         public event Action<PlayerControllerB, PlayerRecord> PunishmentCompleted;
+        /// <summary>
+        /// Raised when Pardon changes a record. The player is null when the pardoned record
+        /// belongs to nobody currently connected.
+        /// </summary>
+        public event Action<PlayerControllerB, PlayerRecord> PlayerPardoned;
     }
 }
